ViaParams says the same thing more than once in several places. The clone method has a separate case for branch parameters that returns exactly what the general case returns, so it suggests a difference that does not exist. The branch cookie text is spelled out twice in the branch factory, the known kinds are mapped to names by a run of repeated comparisons, and equality is spread over several early exits. Please simplify the class so each rule is stated once and is easy to check. Parameter names, values, kinds, equality results and exceptions must all stay as they are.

The clearest problem is in SIPClone. It first handles the Extension kind, which has to be rebuilt from Name and Value, and then tests for the Branch kind. The body of that test is new ViaParams(ViaType, Value), and the line after it, for every other kind, is the same expression. The test therefore decides nothing. A reader who meets it naturally looks for the difference, and the comment above it strengthens the impression that a branch needs special treatment here.

That comment does carry something worth keeping: the branch value is copied with its prefix, so a response built from the cloned Via keeps the transaction ID of the request. The fact follows from Value being copied untouched, not from the extra test. I collapse the two returns into one and reword the comment so that it describes the value copy for all known kinds and names the branch as the case where it matters. With a Branch parameter whose value is "z9hG4bKabc", the present code enters the branch test and returns a Branch parameter with that value; the new code reaches the single return and gives the same. A Ttl parameter with value "16" goes through that same return.

The Extension case must stay separate. ViaTypeString has no name for Extension and throws ArgumentException for it, so an extension such as rport can only be copied through its own name. I considered carrying kind, name and value together through one private constructor, which would remove the remaining test too. That would copy Name for the known kinds instead of deriving it from the kind, and the two are equal only if nothing reassigns Name on the base class. It is probably so, but I would rather not rest a pure cleanup on it.

The Branch factory writes the literal "z9hG4bK" twice, once to test for it and once to prepend it, and it constructs the result in two places. If the two literals ever drifted apart, a value could be tested against one prefix and given another, so the text belongs in one private constant. The method then becomes one question, whether the prefix is missing, followed by one construction. For "abc" the present code falls to the second return and gives "z9hG4bKabc"; the new code prepends the constant and gives the same. For "z9hG4bKabc" both leave the value alone. An empty string becomes the bare prefix either way.

I keep the StartsWith call in its present form, with only the string argument. Choosing an explicit comparison mode would be a separate decision about matching, and this work is meant to change no result. A null value still fails on that same call, as it does now, because the call remains the first thing that touches val. The constant stays private, since no caller needs it: SIPHeaderBuilder, for one, simply hands its branch to ViaParams.Branch.

ViaTypeString compares v against four kinds in four separate if statements and then throws. It is a plain mapping from kind to name, and a switch says so directly, with the failure as its default. The four strings "branch", "ttl", "received" and "maddr" stay exactly as they are, since they end up as parameter names. Extension, or any value outside the four, still reaches the same ArgumentException with the same message. A dictionary would also hold the mapping, but it would need its own failure handling to keep that message, which is more machinery than four entries deserve.

Equals makes three early exits before handing over to the base class. I fold them into one conjunction in the same order: not null, same kind, same token, then base.Equals. Short-circuiting preserves the order of evaluation, so a null or foreign object is still rejected before anything on it is read. The token check may well be redundant next to the base comparison, given that the comment says the base checks name and value, but the base could compare names differently, so I leave it in.

The kind check matters for a real case. MessageFactory creates received both by free name and by the Received kind, and with the same address these two have equal names and values. The present code reports them as unequal because one is Extension and the other Received, and the conjunction does the same. Making them equal might be tempting, but it would change what callers observe.

A test should pin the results that must not move. It should clone an rport extension with a null value, a branch with its prefix and one other known kind, checking kind, name and value each time. It should call Branch with and without the prefix, map all four kinds to their names, and expect ArgumentException for Extension. For equality, the pair of received parameters with different kinds is the most useful case, along with a null argument and two identical branches.

@@ -8,6 +8,9 @@
 {
     public class ViaParams : GenericParam, ISIPCloneable<ViaParams>
     {
+        // Every branch value starts with this text.
+        private const string BranchPrefix = "z9hG4bK";
+
         public ViaParamsType ViaType { get; private set; }
 
         public string ViaToken => Name;
@@ -31,17 +34,20 @@
 
         public static string ViaTypeString(ViaParamsType v)
         {
-            if (v == ViaParamsType.Branch)
-                return "branch";
-            if (v == ViaParamsType.Ttl)
-                return "ttl";
-            if (v == ViaParamsType.Received)
-                return "received";
-            if (v == ViaParamsType.MAddr)
-                return "maddr";
-
-            // should never happen
-            throw new ArgumentException("ViaTypeString found wrong parameter : " + v);
+            switch (v)
+            {
+                case ViaParamsType.Branch:
+                    return "branch";
+                case ViaParamsType.Ttl:
+                    return "ttl";
+                case ViaParamsType.Received:
+                    return "received";
+                case ViaParamsType.MAddr:
+                    return "maddr";
+                default:
+                    // should never happen
+                    throw new ArgumentException("ViaTypeString found wrong parameter : " + v);
+            }
         }
 
         /// <summary>
@@ -52,11 +58,9 @@
         {
             if (ViaType == ViaParamsType.Extension)
                 return new ViaParams(Name, Value);
-            // The branch is copied with its "z9hG4bK" prefix, so a response built from the cloned
-            // Via keeps the request's transaction ID.
-            if (ViaType == ViaParamsType.Branch)
-                return new ViaParams(ViaType, Value);
 
+            // The value is copied as it stands. A branch therefore keeps its prefix, and a response
+            // built from the cloned Via keeps the request's transaction ID.
             return new ViaParams(ViaType, Value);
         }
 
@@ -64,20 +68,20 @@
         {
             // The prefix is added only when missing, e.g. "abc" gives "z9hG4bKabc" and
             // "z9hG4bKabc" stays as is.
-            if (val.StartsWith("z9hG4bK"))
-                return new ViaParams(ViaParamsType.Branch, val);
-            return new ViaParams(ViaParamsType.Branch, "z9hG4bK" + val);
+            if (!val.StartsWith(BranchPrefix))
+                val = BranchPrefix + val;
+
+            return new ViaParams(ViaParamsType.Branch, val);
         }
 
         public override bool Equals(object obj)
         {
             var that = obj as ViaParams;
-            if (that == null) return false;
             // Kind and token must match before GenericParam.Equals checks name and value.
-            if (!ViaType.Equals(that.ViaType)) return false;
-            if (!ViaToken.Equals(that.ViaToken)) return false;
-
-            return base.Equals(obj);
+            return that != null
+                && ViaType.Equals(that.ViaType)
+                && ViaToken.Equals(that.ViaToken)
+                && base.Equals(obj);
         }
     }
 }
